Demand and capacity figures in the structural calculation notes are always written with three decimals for demand and two for capacity, and the decimal separator follows whatever culture the running thread has. The same value therefore reads differently in the two cells, and one set of traces gives different text on differently configured machines. A caller of the trace mapping should be able to choose the decimals for demand and for capacity, and the culture used for both figures. Decimal counts that make no sense should be refused. Callers that choose nothing must keep today's text exactly.

Today `FromTraces` hands `Quantity` the literal "F3" for demand and "F2" for capacity, and `Quantity` calls `value.ToString(format)` without a format provider. The comment above the note already admits both consequences: the two cells round differently, and the separator follows the thread. Neither is wrong as a default, but a caller has no way to ask for anything else short of changing the thread's culture around the call, and even that does nothing for the decimals.

This matters because a reader of a calculation note compares demand with capacity directly. Take 12.3456 in both `DemandValue` and `CapacityValue`. On a thread with an English culture the demand figure reads 12.346 and the capacity figure 12.35, so two equal quantities look unequal. On a German thread the same trace gives 12,346 and 12,35. In a document that mixes languages or is compared between machines, 12,346 can even be taken for a number in the thousands.

I want the choice to be an optional last argument of `FromTraces`, so that a call with only the traces still compiles and means what it means now. The dashboard's report export passes just the traces, and so does the existing service test, so neither needs touching. The three settings belong together, because they all answer how a quantity is written, so I put them in one small type, `StructuralCalcNoteQuantityFormat`, instead of adding three loose parameters to the mapping method. Its constructor defaults are three, two and no provider, and a null argument is replaced by an instance built from those defaults.

Simply switching to the invariant culture, or giving both cells the same decimals, would be shorter, but the first would alter today's text on any thread whose culture writes a decimal comma, and the second would alter it on every thread. Accepting raw format strings would also be more flexible than I want: a caller could pass a percent or currency format and get a figure that no longer matches its unit. Whole decimal counts turned into fixed-point formats keep the present style and leave only the precision open.

The default path has to be exact, not just close. With three and two decimals the built strings are "F3" and "F2", the same as the literals. A null provider passed to `double.ToString(format, provider)` falls back to the current culture, which is what the overload without a provider uses. That lookup happens at each call, so a default instance does not freeze a culture at the moment it is created. The example value therefore still gives 12.346 and 12.35 on an English thread, and the commas on a German one. With two decimals for both and the invariant culture, it gives 12.35 in both cells whatever the thread is set to.

Decimal counts need a check, because a negative count would build a string such as "F-1", which .NET does not read as a fixed-point format and which could put literal characters in the cell instead of a number. I accept 0 to 15 and throw `ArgumentOutOfRangeException` otherwise. Fifteen is already about as many digits as a double can carry reliably, so a larger count would only print noise. The check sits in the constructor, so the mistake surfaces where the format is chosen and not halfway through a list of traces. Zero is valid and gives a whole number with no separator.

The option covers the demand and capacity cells only. Input values and step texts probably arrive already formatted from `CalcNoteFormat`, so a provider applied here would not change them; whoever wants a whole note in one culture should check that side too. `Ratio` is copied as it stands and is not written as text here. The comment on rounding and culture has to say that it describes the default, since it stops being true for every call.

A test should pin the default first: a trace with 12.3456 as demand and capacity, mapped without the new argument under a fixed English culture and then a German one, giving the four texts above. A second case should pass two decimals for both with the invariant culture while the thread is German, and expect 12.35 twice. A third should confirm that 0 and 15 are accepted and that -1 and 16 throw, for each of the two counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrasaVan.Sustainability.Contracts.Domain;
 using BrasaVan.StructuralAnalysis.Core.Models;
@@ -15,8 +16,13 @@
     /// A null map gives an empty list. Keys are never read: each note takes its element id from the
     /// trace, and notes follow the map's enumeration order.
     /// </summary>
-    public static List<StructuralCalcNote> FromTraces(IDictionary<long, CapacityTrace>? traces)
+    /// <param name="traces">The traces to turn into notes.</param>
+    /// <param name="quantityFormat">How demand and capacity numbers are written; null keeps the defaults.</param>
+    public static List<StructuralCalcNote> FromTraces(
+        IDictionary<long, CapacityTrace>? traces,
+        StructuralCalcNoteQuantityFormat? quantityFormat = null)
     {
+        quantityFormat ??= new StructuralCalcNoteQuantityFormat();
         var results = new List<StructuralCalcNote>();
         if (traces == null) return results;
 
@@ -27,9 +33,9 @@
 
             // Only the display name is used; the second part of the pair is dropped.
             var (check, _) = CalcNoteFormat.CheckName(trace.CheckType);
-            // Demand gets three decimals and capacity two: 12.3456 prints "12.346" as demand and
-            // "12.35" as capacity. ToString uses the current culture, so the decimal separator
-            // follows the thread.
+            // By default demand gets three decimals and capacity two: 12.3456 prints "12.346" as
+            // demand and "12.35" as capacity. Without a provider ToString uses the current culture,
+            // so the decimal separator follows the thread.
             var note = new StructuralCalcNote
             {
                 ElementId = trace.RevitElementId,
@@ -38,8 +44,8 @@
                 Check = check,
                 CodeReference = trace.CodeReference ?? string.Empty,
                 Ratio = trace.Ratio,
-                Demand = Quantity(trace.DemandLabel, trace.DemandValue, "F3", trace.DemandUnit),
-                Capacity = Quantity(trace.CapacityLabel, trace.CapacityValue, "F2", trace.CapacityUnit)
+                Demand = Quantity(trace.DemandLabel, trace.DemandValue, quantityFormat.DemandFormat, trace.DemandUnit, quantityFormat.Provider),
+                Capacity = Quantity(trace.CapacityLabel, trace.CapacityValue, quantityFormat.CapacityFormat, trace.CapacityUnit, quantityFormat.Provider)
             };
 
             foreach (var tag in CalcNoteFormat.RowTags(trace, trace.Reliability, trace.ReliabilityReason, null, trace.CheckType))
@@ -67,6 +73,34 @@
     }
 
     /// <summary>Prose for a demand or capacity value, packed for the calc-note cell.</summary>
-    private static string Quantity(string label, double value, string format, string? unit)
-        => $"{label} {value.ToString(format)} {CalcNoteFormat.UnitText(unit)}".Trim();
+    private static string Quantity(string label, double value, string format, string? unit, IFormatProvider? provider)
+        => $"{label} {value.ToString(format, provider)} {CalcNoteFormat.UnitText(unit)}".Trim();
 }
+
+/// <summary>
+/// How the demand and capacity numbers of a calculation note are written. A null provider follows
+/// the current culture of the thread that maps the traces.
+/// </summary>
+public sealed class StructuralCalcNoteQuantityFormat
+{
+    // A double carries about 15 reliable digits; more decimals would only print noise.
+    private const int MaxDecimals = 15;
+
+    public StructuralCalcNoteQuantityFormat(int demandDecimals = 3, int capacityDecimals = 2, IFormatProvider? provider = null)
+    {
+        DemandFormat = FixedPoint(demandDecimals, nameof(demandDecimals));
+        CapacityFormat = FixedPoint(capacityDecimals, nameof(capacityDecimals));
+        Provider = provider;
+    }
+
+    internal string DemandFormat { get; }
+    internal string CapacityFormat { get; }
+    internal IFormatProvider? Provider { get; }
+
+    private static string FixedPoint(int decimals, string paramName)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+            throw new ArgumentOutOfRangeException(paramName, decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        return "F" + decimals;
+    }
+}
